ExportableWebView lets a page bind the HTML it shows, but gives no way to say where that HTML belongs. Relative images, style sheets and links in the bound markup can then resolve only against whatever the platform picks, so a document with assets elsewhere shows incomplete. Let pages bind a base address, as BindableBaseUrl, that applies to the bound HTML. Changing it while HTML is set should reload the page with the new base; with no HTML set, it must leave the page alone. Views that never set it should behave as they do today.

The bound HTML reaches the screen through one statement. BindableHtmlPropertyChanged casts the bindable to ExportableWebView and assigns a fresh HtmlWebViewSource whose only initialised member is Html. HtmlWebViewSource also has a BaseUrl, which the platform uses to resolve relative references, and nothing in that handler fills it. A page that binds markup therefore has no say in where its relative paths point.

A page could work around this by assigning Source itself, with both members filled in. That gives up the bindable HTML, and it is fragile as well: the next change of BindableHtml builds another source without a base and silently replaces the hand-made one. The base has to live on the control, next to the HTML, so that every source built here can carry it.

I add a string bindable property called BindableBaseUrl, following the naming of BindableHtml, since both feed the page source. It has no explicit default, so it is null until someone sets it. Null is also what an HtmlWebViewSource has when BaseUrl is never assigned, so passing the property through unconditionally gives the same source as today for any view that ignores the feature. I pass the string as given and do not check its form, because what counts as a usable base differs between platforms.

The two values can arrive in either order, particularly from bindings, so a change to either has to lead to a load. If only the HTML handler read the base, a base arriving second would be stored and have no effect until the markup next changed. I give the base its own change handler, and both handlers go through a small private LoadHtml method, so there is one place that builds the source. That method still assigns a new Source. Setting BaseUrl on the existing source object would be the alternative, but Source is a public property of WebView and may hold some other kind of source by then, and replacing it matches what the control already does for markup.

The base handler needs one condition. When no HTML has been set, there is nothing to load, and building a source anyway would put an empty page over whatever the view shows, perhaps a plain URL assigned to Source. So it reloads only when the HTML is non-null. I must read that value with GetValue and a cast to string, because the BindableHtml getter calls ToString on the stored value and would throw a NullReferenceException in exactly the case I am testing for. I leave that getter alone, since changing what it does is a separate matter.

Take BindableHtml set to an img element with src logo.png, and a base address B. Under the present lines the source has Html equal to that markup and BaseUrl null, and logo.png is looked up wherever the platform defaults to. Under the new lines, if B is set first, the base handler finds null HTML and leaves Source untouched; setting the markup then produces one source with that Html and BaseUrl equal to B. If the markup comes first, it loads with a null base, and setting B assigns a second source with the same Html and BaseUrl B.

That second order costs an extra load. I accept it, because waiting for both values would mean guessing whether a base is ever coming, and would delay views that only set HTML. Two other cases follow from the same rules. Setting the base back to null while HTML is present reloads with the platform's default. Setting the HTML to null still assigns a source with null Html, as the handler does now, so the null check belongs in the base handler and not in LoadHtml.

Existing callers are unaffected. The page class that exposes the control through WebViewControl returns the same type, and I only add a member to it. The comment at the top of the file lists the bindable values and says the source is built from the HTML text alone, so it has to mention the base too. How the PDF export treats relative assets is probably up to the platform code that renders the page, and that still has to be checked on a device.

A test should pin down both orders of assignment and check Html and BaseUrl on the resulting source. It should also check that a view with only HTML gets a null BaseUrl, that setting a base on a view with a URL source and no HTML keeps that same Source object, and that changing the base from one value to another yields a new source with unchanged markup.

@@ -1,6 +1,7 @@
 /*
- * A WebView whose HTML, PDF file name, orientation flag and content padding are bindable. Setting
- * BindableHtml replaces the page source at once with an HtmlWebViewSource of that text. The other
+ * A WebView whose HTML, base URL, PDF file name, orientation flag and content padding are bindable.
+ * Setting BindableHtml replaces the page source at once with an HtmlWebViewSource of that text and
+ * the current BindableBaseUrl; changing BindableBaseUrl while HTML is set does the same. The other
  * values and the export command are only held here for whatever performs the export.
  */
 using MvvmCross.Commands;
@@ -14,6 +15,16 @@
         {
             get => (float)GetValue(PaddingContentProperty);
             set => SetValue(PaddingContentProperty, value);
+        }
+
+        /// <summary>
+        /// Address against which relative links, images and style sheets in BindableHtml resolve.
+        /// Null leaves the choice to the platform.
+        /// </summary>
+        public string BindableBaseUrl
+        {
+            get => (string)GetValue(BindableBaseUrlProperty);
+            set => SetValue(BindableBaseUrlProperty, value);
         }
 
         public string BindableHtml
@@ -43,6 +54,12 @@
         public static readonly BindableProperty BindableHtmlProperty =
             BindableProperty.Create("BindableHtml", typeof(string), typeof(ExportableWebView), propertyChanged: BindableHtmlPropertyChanged);
 
+        /// <summary>
+        /// Defaults to null, the same as an HtmlWebViewSource whose BaseUrl is never assigned.
+        /// </summary>
+        public static readonly BindableProperty BindableBaseUrlProperty =
+            BindableProperty.Create("BindableBaseUrl", typeof(string), typeof(ExportableWebView), propertyChanged: BindableBaseUrlPropertyChanged);
+
         public static readonly BindableProperty PdfNameProperty =
             BindableProperty.Create("PdfName", typeof(string), typeof(ExportableWebView));
 
@@ -54,13 +71,35 @@
             BindableProperty.Create("PaddingContent", typeof(float), typeof(ExportableWebView), 25.0f);
 
         /// <summary>
-        /// Runs on each change of BindableHtml, bindings included, and assigns a new Source rather
-        /// than editing the old one, so the view loads the new markup.
+        /// Runs on each change of BindableHtml, bindings included, and loads the new markup with
+        /// the current base URL.
         /// </summary>
         private static void BindableHtmlPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var thisView = (ExportableWebView)bindable;
-            thisView.Source = new HtmlWebViewSource { Html = (string)newvalue };
+            thisView.LoadHtml((string)newvalue);
+        }
+
+        /// <summary>
+        /// Runs on each change of BindableBaseUrl. Without HTML there is nothing to reload, so the
+        /// current Source is left alone. The BindableHtml getter throws on null, hence GetValue.
+        /// </summary>
+        private static void BindableBaseUrlPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var thisView = (ExportableWebView)bindable;
+            var html = (string)thisView.GetValue(BindableHtmlProperty);
+            if (html != null)
+            {
+                thisView.LoadHtml(html);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new Source rather than editing the old one, so the view loads the page again.
+        /// </summary>
+        private void LoadHtml(string html)
+        {
+            Source = new HtmlWebViewSource { Html = html, BaseUrl = BindableBaseUrl };
         }
 
         /// <summary>
